A vocabulary card always flips at one built-in speed. An activity that wants a slower turn for younger learners, or a brisker one in later rounds, has no way to ask for it. Let each card be given its own flip speed, in milliseconds per half turn, used for turning forward and back. Everything that moves during a flip, including the astronaut picture and the word's fade, should keep its relative timing. A very small or nonsensical value should give a near-instant flip. Cards that are not told otherwise must look and time exactly as they do today.

The flip speed is fixed inside the card today. `TileFlipTime` is a private constant of 200, and nothing public lets an activity change it. A flip has two halves: one face collapses while moving to the middle, then the other grows back out after a delay equal to the first half. So a full turn takes 400 ms for every card in every round, whatever the activity wants.

Making the constant settable would not be enough, because only part of the timing goes through it. In both turn methods the `ResizeTo` calls use `TileFlipTime`, but the `MoveTo` calls beside them carry a literal 200. If only the constant became 400, the back would take 400 ms to shrink yet reach the middle after 200 ms. The card would visibly slide before it finished collapsing, and the illusion of turning about its middle would be lost.

There are also timings that deliberately differ from the half turn. The astronaut picture waits 250 ms before moving into place on the way forward, and it takes 150 ms instead of 200 to leave on the way back. The word fades in over 100 ms after 280, and fades out over 100. These are tuned against a 200 ms half, so they only make sense as proportions of it. Left alone on a slow card, the word would appear while the back was still collapsing.

I therefore want one number per card, `FlipTime`, meaning the length of one half, and one small helper, `ScaleTime`, that converts a time tuned for the default pace into the card's own pace. Each turn method computes `halfFlip` once and uses it wherever a half turn is meant, for sizes, moves and delays alike. The few odd timings go through `ScaleTime` with the numbers they have now, so the tuning stays readable at the place where it applies.

I considered adding a duration argument to the two turn methods. The activity turns cards with calls such as `TurnCardForward(_round)` and `TurnCardBack()` and hands the result to `StateManager.WaitFor`, so every one of those calls would have to repeat the chosen speed, and a card could open at one pace and close at another by oversight. A constructor argument would fix the pace for the card's whole life, which does not suit an activity that wants to speed up between rounds. A settable property avoids both, and existing construction and turn calls compile untouched.

One use of the constant has nothing to do with time. The colour for Spanish words is set with `SetColor(TileFlipTime, 77, 3, 255)`, so the red component is 200 only because the flip happens to last 200 ms. Once the constant becomes the default of an adjustable speed, that link is a trap: changing the default pace would recolour the words. I write 200 there directly, which gives the same colour and frees the constant to mean only time. I also rename it `DefaultFlipTime`, since that is now its role; it is private, so no caller can depend on the name.

At the default the arithmetic has to be an identity. `ScaleTime` multiplies by `_flipTime` before dividing by `DefaultFlipTime`, so 250 becomes 250 * 200 / 200, which is 250 again, and likewise 280, 150 and 100 come back unchanged. Multiplying first matters, because dividing first in integers would turn 250 / 200 into 1 and lose the tuning.

Take an astronaut card in round 1 with `FlipTime` at 400. Under the present lines there is no such setting, so the back collapses in 200 ms, the picture starts its move at 250, and the word fades in from 280 to 380 of a 400 ms turn. Under the new lines the back collapses in 400 ms, the front starts at 400, the picture starts its move at 500, and the word fades in from 560 to 760 of an 800 ms turn. Every moment lands at the same fraction of the flip. Turning that card back, the picture leaves over 300 ms while the front takes 400.

Small values need a decision. With `FlipTime` at 1, the scaled 100 would truncate to 0, and a zero or negative setting would pass zero or negative durations to the animation calls. I do not know how the library treats those, so `ScaleTime` never returns less than 1. Since `halfFlip` goes through the same helper, zero and negative settings end up as a one-millisecond half, effectively instant. Clamping there, not in the setter, covers both the bad setting and the rounding with one check. Truncation for other values loses less than a millisecond, which nobody will see. At the far end the integer product could only overflow at a half turn of more than two hours, so I leave that alone.

Changing the pace during a flip should not disturb the animation under way. The durations are read when a turn method runs and are then handed to the animations, so a new value takes effect on the next turn. The methods still add the same wait events in the same order, so a caller that waits on the returned array should wait as long as the chosen pace requires without any change on its side. The comments in both methods that speak of 200, 250 or 400 ms become untrue for a card with its own pace, so they need to describe proportions instead.

A test should use recording stand-ins for the graphics and the text. With nothing set, it should pin the exact values of today: 200 for each half and its delay, 250 for the astronaut picture's forward delay, 150 for its return move, 280 and 100 for the word. With 400 set, every one of those should double in both directions, for an astronaut card and for an ordinary one.

It should also check that a setting of 0 or below passes 1 for every duration and delay that depends on the pace. A last case should confirm that the Spanish colour is still 200, 77, 3 after `FlipTime` is changed before `SetUp`, since that is the one place where speed and appearance share a constant today.

@@ -5,7 +5,7 @@
  * card's horizontal middle: one face shrinks toward the middle while the other grows back out to
  * full height. Each returns the animation WaitEvents for the caller, and _isFlipped makes a
  * repeated call return an empty array. Attached audio shows the highlight while it plays and hides
- * it when it stops.
+ * it when it stops. FlipTime sets the pace of both turns; every other flip timing scales with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,12 @@
 {
     public class Card
     {
-        private const int TileFlipTime = 200;
+        /// <summary>
+        /// Milliseconds for one half of a flip unless FlipTime is set. The other flip timings are
+        /// tuned against this value and pass through ScaleTime.
+        /// </summary>
+        private const int DefaultFlipTime = 200;
+        private int _flipTime = DefaultFlipTime;
         private readonly IGraphic _cardFront;
         private readonly IGraphic _cardBack;
         private readonly IGraphic _cardGraphic;
@@ -84,7 +89,7 @@
             // Spanish and English words are drawn in different colours.
             if (_spanish)
             {
-                _cardText.SetColor(TileFlipTime, 77, 3, 255);
+                _cardText.SetColor(200, 77, 3, 255);
             }
             else
             {
@@ -104,6 +109,27 @@
         public IAudio Audio { get { return _cardAudio; } }
         public int FlipCount { get { return _flipCount; } }
 
+        /// <summary>
+        /// Milliseconds for one half of a flip; a full turn takes twice as long. A new value is
+        /// used from the next turn on, and anything below 1 counts as 1.
+        /// </summary>
+        public int FlipTime
+        {
+            get { return _flipTime; }
+            set { _flipTime = value; }
+        }
+
+        /// <summary>
+        /// Converts a time tuned for DefaultFlipTime to this card's pace.
+        /// </summary>
+        private int ScaleTime(int defaultMs)
+        {
+            // Multiplying first keeps the proportions that integer division would lose.
+            var scaled = defaultMs * _flipTime / DefaultFlipTime;
+            // Never below 1 ms, so a very short flip still gets valid durations.
+            return scaled < 1 ? 1 : scaled;
+        }
+
         public void SetCardAudio(IAudio audio)
         {
             _cardAudio = audio;
@@ -173,30 +199,32 @@
                         _cardGraphic.Location = (loc + _graphicLoc + new Point(0, _cardGraphic.NaturalHeight / 2d));
                     }
                 }
-                events.Add(_cardBack.ResizeTo(_cardBack.Width, 0, TileFlipTime, resizeChildren: true));
-                events.Add(_cardBack.MoveTo(loc3, 200));
-                // The 200 ms delay starts the front only after the back has collapsed, so the two
-                // faces never show at once.
-                events.Add(_cardFront.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, TileFlipTime, delayMs: TileFlipTime, resizeChildren: true));
+                var halfFlip = ScaleTime(DefaultFlipTime);
+                events.Add(_cardBack.ResizeTo(_cardBack.Width, 0, halfFlip, resizeChildren: true));
+                events.Add(_cardBack.MoveTo(loc3, halfFlip));
+                // The delay of half a flip starts the front only after the back has collapsed, so
+                // the two faces never show at once.
+                events.Add(_cardFront.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, halfFlip, delayMs: halfFlip, resizeChildren: true));
                 if (round == 1)
                 {
-                    events.Add(_cardGraphic.ResizeTo(_cardGraphic.NaturalWidth, _cardGraphic.NaturalHeight, TileFlipTime, delayMs: TileFlipTime, resizeChildren: true));
-                }
-                events.Add(_cardFront.MoveTo(loc, 200, delayMs: TileFlipTime));
+                    events.Add(_cardGraphic.ResizeTo(_cardGraphic.NaturalWidth, _cardGraphic.NaturalHeight, halfFlip, delayMs: halfFlip, resizeChildren: true));
+                }
+                events.Add(_cardFront.MoveTo(loc, halfFlip, delayMs: halfFlip));
                 if (round == 1)
                 {
                     if (_cardText.GetText().Equals("astronauta") || _cardText.GetText().Equals("astronaut"))
                     {
-                        // This picture waits 250 ms instead of 200 before moving into place.
-                        events.Add(_cardGraphic.MoveTo((loc + _graphicLoc),200,delayMs: 250));
+                        // This picture waits a quarter longer than the others before moving into
+                        // place.
+                        events.Add(_cardGraphic.MoveTo((loc + _graphicLoc),halfFlip,delayMs: ScaleTime(250)));
                     }
                     else
                     {
-                        events.Add(_cardGraphic.MoveTo((loc + _graphicLoc),200,delayMs: TileFlipTime));
+                        events.Add(_cardGraphic.MoveTo((loc + _graphicLoc),halfFlip,delayMs: halfFlip));
                     }
                 }
-                // The text fades in near the end of the 400 ms flip.
-                events.Add(_cardText.FadeIn(100f, 280));
+                // The text fades in near the end of the flip, whatever its pace.
+                events.Add(_cardText.FadeIn((float)ScaleTime(100), ScaleTime(280)));
             }
             return events.ToArray();
         }
@@ -210,26 +238,27 @@
                 var loc = _cardFront.Location;
                 var loc2 = loc + new Point(0, -30);
                 // Mirrors TurnCardForward: the front shrinks toward the middle while the back,
-                // placed at the middle, grows after a 200 ms delay.
+                // placed at the middle, grows after a delay of half a flip.
                 var loc3 = loc + new Point(0, _cardFront.NaturalHeight / 2d);
+                var halfFlip = ScaleTime(DefaultFlipTime);
                 _cardBack.Location = (loc3);
-                events.Add(_cardFront.ResizeTo(_cardFront.Width, 0, TileFlipTime, resizeChildren: true));
-                events.Add(_cardFront.MoveTo(loc3, 200));
+                events.Add(_cardFront.ResizeTo(_cardFront.Width, 0, halfFlip, resizeChildren: true));
+                events.Add(_cardFront.MoveTo(loc3, halfFlip));
                 // The picture is shrunk and moved whatever the round, even if it was never shown.
-                events.Add(_cardGraphic.ResizeTo(_cardGraphic.Width, 0, TileFlipTime, resizeChildren: true));
+                events.Add(_cardGraphic.ResizeTo(_cardGraphic.Width, 0, halfFlip, resizeChildren: true));
                 if (_cardText.GetText().Equals("astronauta") || _cardText.GetText().Equals("astronaut"))
                 {
-                    events.Add(_cardGraphic.MoveTo((loc2 + _graphicLoc + new Point(0, _cardGraphic.NaturalHeight / 2d)),150));
+                    events.Add(_cardGraphic.MoveTo((loc2 + _graphicLoc + new Point(0, _cardGraphic.NaturalHeight / 2d)),ScaleTime(150)));
                 }
                 else
                 {
-                    events.Add(_cardGraphic.MoveTo((loc + _graphicLoc + new Point(0, _cardGraphic.NaturalHeight / 2d)),200));
-                }
-                events.Add(_cardText.FadeOut(100f));
+                    events.Add(_cardGraphic.MoveTo((loc + _graphicLoc + new Point(0, _cardGraphic.NaturalHeight / 2d)),halfFlip));
+                }
+                events.Add(_cardText.FadeOut((float)ScaleTime(100)));
                 // The back is sized to the front's current width and natural height, so the two
                 // faces match after the flip.
-                events.Add(_cardBack.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, TileFlipTime, delayMs: TileFlipTime, resizeChildren: true));
-                events.Add(_cardBack.MoveTo(loc, 200, delayMs: TileFlipTime));
+                events.Add(_cardBack.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, halfFlip, delayMs: halfFlip, resizeChildren: true));
+                events.Add(_cardBack.MoveTo(loc, halfFlip, delayMs: halfFlip));
             }
             return events.ToArray();
         }
